When an observer pushes a new event into the observable it is listening to, the new event is handed out before the current one has reached everybody. Observers later in the list then see the second event first and end up acting on stale data.

Let whoever creates a subject, a source-backed observable or a joined observable ask for events to reach every observer in the order they were pushed. In that mode an inner push may return before its event is delivered, and events still waiting when an observer throws are dropped. Existing callers must keep today's behaviour.

The delivery loop in `submit` copies the observer list and calls each observer in turn. Nothing there knows whether a delivery is already running. If an observer reacts to an event by pushing another one into the same observable, the call lands in `submit` again, takes a fresh copy of the list and runs to the end before the outer loop moves on. The copy protects the iteration from changes to the list, but it does nothing for the order in which events arrive.

A concrete case is a `Subject<int>` with two observers, where the first one pushes 2 when it receives 1. Calling `push(1)` today gives the first observer 1, then from inside that call it gives the first observer 2 and the second observer 2, and only then does the outer loop give the second observer 1. The first sees 1, 2 and the second sees 2, 1. An observer that keeps the last value it was given is left holding 1, although 2 is the newer event. Which observers suffer depends purely on who subscribed earlier.

I can't simply change the order for everyone. Delivering inside the push has a property that code may lean on: when `push` returns, every observer has had the event. `RxRef` also derives from `Observable` and calls `submit(value)`, and a reference whose setter returns before its observers have run would be a visible change for its users. So this has to be a choice made at construction, with nested delivery as the default. I will express it as an enum, `ReentrantPush`, with `Nested` and `Queued`, because a bare boolean at a constructor call would say nothing to the reader.

For the queued mode, each observable gets a `Queue<A>` of waiting events and a flag saying that a delivery is running. `submit` enqueues the value; if the flag is set it returns, otherwise it sets the flag and hands events out until the queue is empty. The queue exists only when the mode is asked for, so a null `pending` doubles as the marker for nested delivery, and that branch goes straight to the same copy-and-call loop as now, moved into `handOut`. With the example above, the inner `push(2)` only enqueues, the outer delivery gives 1 to both observers, and then 2 goes to both. Both see 1, 2.

An alternative would be to postpone inner events to the next frame, since the file already has `everyFrame`. That would keep order too, but it would delay events that can be delivered within the same outer call and tie a plain subject to the frame loop. Draining the queue before the outermost push returns is the smaller promise to break: only the inner push returns early, while the outer caller still finds everything delivered when its call comes back normally.

Exceptions need a decision. Today a throwing observer stops the loop and the exception reaches the pusher, and I want that to hold in queued mode as well. What must not happen is the flag staying set, because every later push would then enqueue and never be delivered. A `finally` resets it. It also clears the queue: leaving the events there would replay them at some unrelated later push, which is harder to understand than losing them together with the failed delivery. If the first observer pushes 2 on receiving 1 and the second throws on 1, then 2 is dropped, the exception propagates, and a later `push(3)` delivers 3 alone. The enum's comment says so, since whoever picks the mode should know it.

The moment at which the observer list is copied matters too. In queued mode `handOut` copies it when an event's turn comes, not when it is pushed. An observer that unsubscribes while 1 is being handed out therefore does not receive a waiting 2, and one that subscribes in that window does receive it. I think that is the sensible reading, as the event goes to whoever is listening when it is delivered. Within a single event the existing copy semantics remain.

The constructors have to carry the choice without disturbing callers. I keep the parameterless protected constructor and the one taking `subscribeToSource`, and add overloads beside them. `Subject` has only an implicit constructor now, and that disappears as soon as I declare one with a parameter, so I must write the parameterless one out. Code creates subjects with `new Subject<SwipeDirection>()` and the like, and those calls have to keep compiling with nested delivery.

`joinAll` deserves the same choice, because a handler of the joined stream can push into one of its sources, and that event comes back through `obs.push` while the joined observable is still delivering. Making the joined observable queued is enough to put its own subscribers in order, even if the source itself is nested. I prefer an overload to an optional parameter so that any use of `joinAll` as a method group stays valid. The single-argument version forwards with `ReentrantPush.Nested`.

Tests should pin the two-observer example in both modes: 2, 1 for the second observer by default, and 1, 2 when queued. They should also cover a chain of inner pushes, an observer leaving while an event waits, and the throwing observer followed by a normal push. A joined observable whose handler pushes into a source completes the set. None of this makes pushing from several threads safe; the flag and the queue are plain fields, just as the observer list is used without a lock in the loop today.

@@ -17,6 +17,18 @@
     IObservable<B> map<B>(Fn<A, B> mapper) => ObservableOps.map(this, mapper);
   }
 
+  /// <summary>What becomes of an event that is pushed while an earlier one is still being handed out,
+  /// as when an observer pushes into the observable it listens to.</summary>
+  public enum ReentrantPush {
+    /// <summary>It is handed out at once, inside the push. Observers that the earlier event has not
+    /// reached yet see the later event first.</summary>
+    Nested,
+    /// <summary>It waits until the earlier event has reached everybody, so all observers see events in
+    /// the order they were pushed. The inner push returns before its event is handed out. If an
+    /// observer throws, the events still waiting are dropped.</summary>
+    Queued
+  }
+
   /// <summary>An observable whose events come from a function that subscribes to its sources.</summary>
   public class Observable<A> : IObservable<A> {
     public static readonly IObservable<A> empty = new Observable<A>(_ => Subscription.empty);
@@ -24,8 +36,15 @@
     readonly List<Act<A>> observers = new List<Act<A>>();
     readonly Fn<IObserver<A>, ISubscription> subscribeToSource;
     ISubscription sourceSubscription;
+    // Events waiting for their turn. Null if re-entrant pushes are nested.
+    readonly Queue<A> pending;
+    bool submitting;
 
     protected Observable() {}
+
+    protected Observable(ReentrantPush reentrantPush) {
+      if (reentrantPush == ReentrantPush.Queued) pending = new Queue<A>();
+    }
 
     /// <summary>subscribeToSource is called when the first subscriber comes; what it returns is
     /// disposed of when the last one goes.</summary>
@@ -33,7 +52,34 @@
       this.subscribeToSource = subscribeToSource;
     }
 
+    /// <summary>As above, with a choice of what happens to events pushed during a delivery.</summary>
+    public Observable(
+      Fn<IObserver<A>, ISubscription> subscribeToSource, ReentrantPush reentrantPush
+    ) : this(reentrantPush) {
+      this.subscribeToSource = subscribeToSource;
+    }
+
     protected void submit(A value) {
+      if (pending == null) {
+        handOut(value);
+        return;
+      }
+
+      pending.Enqueue(value);
+      // The delivery that is already running gets to it.
+      if (submitting) return;
+      submitting = true;
+      try {
+        while (pending.Count > 0) handOut(pending.Dequeue());
+      }
+      finally {
+        // Something is left only if an observer threw. Do not replay it at some later push.
+        pending.Clear();
+        submitting = false;
+      }
+    }
+
+    void handOut(A value) {
       foreach (var observer in observers.ToArray()) observer(value);
     }
 
@@ -64,6 +110,10 @@
 
   /// <summary>An observable you push events into.</summary>
   public class Subject<A> : Observable<A>, IObserver<A> {
+    public Subject() {}
+
+    public Subject(ReentrantPush reentrantPush) : base(reentrantPush) {}
+
     public void push(A value) => submit(value);
   }
 
@@ -83,13 +133,20 @@
     public static IObservable<Unit> everyFrame => _everyFrame.Value;
 
     /// <summary>The events of all the given observables.</summary>
-    public static IObservable<A> joinAll<A>(IEnumerable<IObservable<A>> observables) {
+    public static IObservable<A> joinAll<A>(IEnumerable<IObservable<A>> observables) =>
+      joinAll(observables, ReentrantPush.Nested);
+
+    /// <summary>The events of all the given observables, with a choice of what happens to events that
+    /// come during a delivery.</summary>
+    public static IObservable<A> joinAll<A>(
+      IEnumerable<IObservable<A>> observables, ReentrantPush reentrantPush
+    ) {
       var list = new List<IObservable<A>>(observables);
       return new Observable<A>(obs => {
         var tracker = new DisposableTracker();
         foreach (var o in list) o.subscribe(tracker, obs.push);
         return new Subscription(tracker.Dispose);
-      });
+      }, reentrantPush);
     }
   }
 }
